Plugin errors raised while the application is still starting have no dialog to appear in. The plugin manager gets its error handler well before the message box service is registered, so an early failure turns into a null reference inside the handler and the user never learns which plugin went wrong.

Errors raised during startup should reach the user once startup has finished, in order and in a single dialog instead of one each, with a very long list cut short and the remainder counted. They should still be logged immediately. Errors raised after startup should behave as they do now.

The handler does two things when a plugin manager reports a problem. It writes to the logger if there is one, then fetches `IMessageBoxService` from the locator and calls either `ShowException` or `ShowError` on it. The logger lookup tolerates absence through the null-conditional call, but the message box lookup is forced with `!`. Its own comment admits the condition: the service has to be registered before a plugin error arrives.

`Start` does not guarantee that condition. It passes `PluginExceptionHandler` to the plugin manager's constructor, and only later registers `new MessageBoxService()`. Between those two points the handler is live and the dialog is not. Whether a manager reports from its constructor or from a background load is something I still have to check, but it holds the callback from that moment and nothing in `Start` stops it from using it.

Take a local plugin that fails with the message "Cannot load A" and an `IOException` while the manager is being built. Today the logger, if registered, records it. Then `GetService<IMessageBoxService>()` gives null, and `msgBox.ShowException(exception, message)` fails with a null reference. The useful error is replaced by an unrelated one, and it surfaces wherever the manager happened to invoke the callback.

The simplest idea is to register the message box before the plugin manager. That closes the null window, but it leaves the dialog opening in the middle of `Start`, while later services are still missing from the locator. It also gives one dialog per failure, so a folder with five broken plugins greets the user with five boxes before the application is ready. I want startup treated as one phase with one report at its end.

Skipping the dialog when the service is null is the other cheap option, and I reject it as well. It would turn a crash into silence, and since the logger may be absent too, the error could disappear without any trace. The user asked for a plugin and should be told that it did not load.

So I let the handler hold errors while `Start` is running. `HoldPluginErrors` installs an empty list just before the plugin manager is created, and `ShowHeldPluginErrors` takes the list away as the last step of `Start`. The list doubles as the state: non-null means hold, null means show at once. That avoids a separate flag that could disagree with the list.

Logging stays the first statement of the handler, ahead of the hold check. A log entry therefore carries the time at which the error really happened, and it exists even if startup fails before any dialog can be shown. If `Start` itself throws, the held dialogs are not shown, which I accept: the exception leaving `Start` is then the bigger news, and a later `Start` begins with a fresh list.

A manager may well report from another thread, so access to the list goes through `PluginErrorLock`. The final step swaps the list for null inside the lock and opens the dialog outside it. An error that arrives just before the swap is in the list, and one that arrives just after it takes the direct path, so none falls between the two. Keeping the dialog outside the lock matters because a dialog can stay open for a long time, and another failing plugin must not block on it.

For the combined dialog I reuse the two calls the handler already makes. The messages are joined with line breaks in order of arrival. If no held error has an exception, `ShowError` gets the text. If exactly one has, that exception goes to `ShowException` as it is. If several have, they are wrapped in an `AggregateException`, so every one of them remains available to the exception dialog.

With the new lines the "Cannot load A" case puts one entry in the list and returns normally to the manager. At the end of `Start` the joined text is just "Cannot load A", the exception is the original `IOException`, and the user sees the same dialog as for an error raised later. A single startup error needs no special branch, because joining one message yields that message.

A larger case shows the limit. Suppose twelve errors are held and none has an exception. The dialog lists the first ten messages, followed by a line reading `... (+2)`. I cap the text at `MaxListedPluginErrors` because a box that grows with every broken plugin can outgrow the screen. The remainder is written as a bare number so that no new untranslated sentence enters the interface. Exceptions are not capped, since they carry the detail someone will want when investigating.

One timing difference deserves mention. An error that arrives after the message box is registered but before `Start` returns is shown immediately today, and will now wait for the end of the method. That is intended, because it belongs to the same startup report. I still need to check that the message box service copes with being called at that point, probably before any window exists; an error in that same stretch already reaches it today, so this asks nothing new of it.

Callers are unaffected. The program calls `StartEarly` and then `Start` with its parsed arguments, and a registration test calls `Start` with a default `ProgramArgs`; both signatures stay the same. When nothing has been held, `ShowHeldPluginErrors` returns before it looks up the message box, so an ordinary start opens no dialog and does no extra lookup. The handler's signature also stays, so it still fits what the plugin managers take.

A test should pin the observable outcomes through a recording message box: an error reported during startup does not throw and produces one dialog afterwards, two errors produce one dialog with both messages in order, and an error after startup is shown at once. A count just above ten is worth covering too, since that is where the trailing line first appears. The file's opening comment and the handler's summary both describe immediate lookup of the message box, so I bring them in line with the new behaviour.

@@ -4,11 +4,14 @@
  * StartEarly. Start sets up optional file logging and builds the license, activation, telemetry,
  * plugin and recipe services. It then registers them as single shared constants in Splat's
  * locator, and hands a few to ValberaServiceProvider. Plugin errors go through
- * PluginExceptionHandler, which looks up the logger and message box from the locator when it is
- * called.
+ * PluginExceptionHandler, which looks up the logger from the locator when it is called. The
+ * dialog follows at once, except that errors raised while Start is still running are held and
+ * shown together when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Avalonia;
 using Valbera.CLI;
@@ -56,6 +59,24 @@
     private static SettingsService _settingsService = null!;
 
     /// <summary>
+    /// How many messages the combined startup dialog lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedPluginErrors = 10;
+
+    /// <summary>
+    /// Guards _heldPluginErrors, since a plugin manager may report from another thread.
+    /// </summary>
+    private static readonly object PluginErrorLock = new();
+
+    /// <summary>
+    /// Plugin errors raised while Start is running, in order of arrival. Null at any other time,
+    /// which means that errors are shown at once.
+    /// </summary>
+    private static List<PluginError>? _heldPluginErrors;
+
+    private sealed record PluginError(string Message, Exception? Exception);
+
+    /// <summary>
     /// Creates services that should be available very early during the
     /// lifetime of Valbera.
     /// </summary>
@@ -97,6 +118,9 @@
         var telemetryService = new PostHogTelemetryService(_settingsService, activationService);
         var fontResolver = _platformService.GetFontResolver();
         var metaUrl = args.MetaUrl ?? ServiceEndpoints.MetaUrl;
+        // The manager can report errors from here on, but the message box is registered further
+        // down. ShowHeldPluginErrors at the end of this method shows what was held.
+        HoldPluginErrors();
         // Either LoadPlugin or BlueprintPath alone selects the local manager; for example, a run
         // given only a blueprint path still loads locally. Otherwise plugins come from metaUrl.
         AbstractPluginManager pluginManager = args.LoadPlugin != null || args.BlueprintPath != null
@@ -133,6 +157,7 @@
         services.RegisterConstant(_platformService.GetHotkeyVerifier());
         services.RegisterConstant<ICloudConcentService>(cloudConcentService);
         services.RegisterConstant(recipeExecutorFactory);
+        // Plugin errors stay held past this point too, so that startup ends with one dialog.
         services.RegisterConstant<IMessageBoxService>(new MessageBoxService());
         services.RegisterConstant<ILocalizerService>(new LocalizerService());
         services.RegisterConstant<IRecipeParserService>(new RecipeParserService(metaUrl, httpClientFactory));
@@ -149,6 +174,9 @@
         services.RegisterConstant(new ShortcutManager(_platformService.GetShortcutService()));
         services.RegisterConstant(new TriggerFolderManager(_platformService.GetTriggerFolderService(), recipeManager, _platformService));
         services.RegisterConstant(new VirtualPrinterManager(_platformService.GetVirtualPrinterService()));
+
+        // Last, so that the dialog opens only when every service is registered.
+        ShowHeldPluginErrors();
     }
 
     private static void SetupLogging(IMutableDependencyResolver services, ProgramArgs args)
@@ -172,13 +200,66 @@
     }
     
     /// <summary>
-    /// Used by both plugin managers. It needs IMessageBoxService to be registered before a plugin
-    /// error arrives, because the result is dereferenced with !. A null exception shows a plain
-    /// error dialog instead of an exception dialog.
+    /// Used by both plugin managers. Every error is logged at once. While Start is running the
+    /// dialog is left to ShowHeldPluginErrors, because IMessageBoxService may not be registered
+    /// yet; afterwards it is shown straight away.
     /// </summary>
     private static void PluginExceptionHandler(string message, Exception exception)
     {
         Locator.Current.GetService<Serilog.ILogger>()?.Error(exception, message);
+        lock (PluginErrorLock)
+        {
+            if (_heldPluginErrors != null)
+            {
+                _heldPluginErrors.Add(new PluginError(message, exception));
+                return;
+            }
+        }
+        ShowPluginError(message, exception);
+    }
+
+    private static void HoldPluginErrors()
+    {
+        lock (PluginErrorLock)
+            _heldPluginErrors = new List<PluginError>();
+    }
+
+    /// <summary>
+    /// Stops holding plugin errors and shows those that arrived meanwhile in a single dialog.
+    /// </summary>
+    private static void ShowHeldPluginErrors()
+    {
+        List<PluginError> errors;
+        lock (PluginErrorLock)
+        {
+            errors = _heldPluginErrors ?? new List<PluginError>();
+            _heldPluginErrors = null;
+        }
+        // The dialog opens outside the lock, so an open dialog never blocks another report.
+        if (errors.Count == 0)
+            return;
+
+        var exceptions = errors.Select(e => e.Exception).OfType<Exception>().ToList();
+        var exception = exceptions.Count > 1
+            ? new AggregateException(exceptions)
+            : exceptions.FirstOrDefault();
+        ShowPluginError(DescribePluginErrors(errors), exception);
+    }
+
+    private static string DescribePluginErrors(List<PluginError> errors)
+    {
+        var lines = errors.Take(MaxListedPluginErrors).Select(e => e.Message).ToList();
+        if (errors.Count > MaxListedPluginErrors)
+            lines.Add($"... (+{errors.Count - MaxListedPluginErrors})");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Needs IMessageBoxService to be registered, because the result is dereferenced with !. A
+    /// null exception shows a plain error dialog instead of an exception dialog.
+    /// </summary>
+    private static void ShowPluginError(string message, Exception? exception)
+    {
         var msgBox = Locator.Current.GetService<IMessageBoxService>()!;
         if(exception != null)
             msgBox.ShowException(exception, message);
